Every full-screen capture is saved as the same file, and so is every rectangle capture. A new capture therefore overwrites the previous one of its kind. A caller who wants to keep several screenshots has to copy each file away before taking the next. Two captures of the same kind that overlap in time also fight over one path.

Callers should be able to choose the file name for a capture. It still goes under persistentDataPath, and names that include a directory should be rejected at once. Calls that give no name must keep today's file names and behaviour.

Today `Take` and `TakeRect` each work with one fixed name: `fileNameNormal` for the full screen and `fileNameRect` for the rectangle. The coroutine builds the full path through `_getNormalScreenShotPath` or `_getRectScreenShotPath`, deletes that file, waits until it is gone, writes the new capture and then polls for it. Because the name never changes, the result of one capture is always destroyed by the next one of the same kind. The header comment says so plainly. A caller that wants a gallery, or a before-and-after pair, has no choice but to move the file in its callback before starting the next capture.

The natural fix is to let the caller pass the name, and to keep the fixed names as defaults. I add `Take( string fileName, Action<string> callback )` and `TakeRect( Rect rect, string fileName, Action<string> callback )`. The existing one-argument `Take` and two-argument `TakeRect` simply forward with `fileNameNormal` and `fileNameRect`. That keeps the current calls compiling and producing the same paths, including the call in StageManager and the two calls in the service tests. The coroutines gain a `fileName` parameter. The two private path helpers collapse into a single `_getScreenShotPath( fileName )`, since they only differed in which field they read.

I also considered replacing the fixed names with generated unique names, such as a timestamp. That would force every existing caller into a new behaviour and leave files piling up in persistentDataPath with nothing to clean them. Letting the caller choose keeps control, and the cleanup responsibility, with the code that knows what it wants to keep. Another option is a settable property for the name. That would be shared state on a singleton, and overlapping captures would read whatever value was set last, so a per-call argument is the safer shape.

The one real constraint sits in `_takePicture`. The comment there notes that `Application.CaptureScreenshot` receives only the bare name, while the wait loop checks the full path under persistentDataPath, and both must mean the same file. If a caller passed something like `"shots/a.png"`, the capture call and the existence check could easily disagree about where the file lives. The loop would then run out its 3 seconds and report null, or report an old file. The rect path would not suffer in the same way, but `File.Delete` on a path in a missing subdirectory would throw from inside the coroutine. So both public overloads validate the name synchronously, before `StartCoroutine`, through a small `_checkFileName`. An empty or null name, or one where `Path.GetFileName( fileName )` differs from the input, raises an `ArgumentException` in the caller's frame. That is far easier to debug than a null callback several frames later. On platforms where `Path.GetFileName` itself rejects invalid characters, that is also an `ArgumentException`, which is consistent. The default names pass this check, so the old overloads never throw.

I do not force a `.png` extension. `CaptureScreenshot` and `EncodeToPNG` always write PNG data, and a caller naming the file otherwise is making a deliberate choice. The 3-second and 0.5-second timeouts stay as they are, and so do the delete-then-wait logic and the `Debug.Log` in `TakeRect`.

Some examples show the effect. `Take( cb )` still deletes and waits for persistentDataPath + "/screenShotNormal.png" and calls back with that path, exactly as now. `Take( "before.png", cb )` followed later by `Take( "after.png", cb )` today cannot be expressed. With the new overload it leaves both persistentDataPath + "/before.png" and persistentDataPath + "/after.png" on disk, because each coroutine deletes only its own name. `TakeRect( new Rect( 0, 0, 100, 50 ), "sub/r.png", cb )` throws `ArgumentException` before any coroutine starts.

Overlapping captures with distinct names no longer interfere through the delete-and-wait step. Two captures with the same name still race as they do today, and that is the caller's choice. The header comment and the bare-name comment in `_takePicture` both need rewording, since they currently speak of one fixed name and of `_getNormalScreenShotPath`.

Tests should pin down four things. The default overloads still deliver paths ending in "screenShotNormal.png" and "screenShotRect.png". A named capture returns persistentDataPath plus that name. Two named rect captures leave both files present. A name containing a directory separator, or an empty name, throws without invoking the callback.

@@ -3,8 +3,9 @@
  * passes the file path to a callback, or null on timeout. Take saves the full screen through
  * Application.CaptureScreenshot. TakeRect reads a screen rectangle at the end of the frame and
  * writes it as a PNG. Each one first deletes its old file and waits until it is gone, so the
- * existence check finds only the new capture. Each kind uses one fixed file name, so a new capture
- * replaces the last one of that kind.
+ * existence check finds only the new capture. Each kind has a default file name, so a capture taken
+ * without a name replaces the last one of that kind; callers that want to keep several captures
+ * pass their own bare file name, which must not contain a directory part.
  */
 using UnityEngine;
 using System;
@@ -33,15 +34,23 @@
 
     public void Take( Action<string> callback )
     {
-        StartCoroutine( _takePicture( ( string path ) =>
+        Take( fileNameNormal, callback );
+    }
+
+    // fileName is a bare file name under persistentDataPath; captures with different names do not
+    // replace each other.
+    public void Take( string fileName, Action<string> callback )
+    {
+        _checkFileName( fileName );
+        StartCoroutine( _takePicture( fileName, ( string path ) =>
                         {
                             callback( path );
                         } ) );
     }
 
-    IEnumerator _takePicture( Action<string> callback )
+    IEnumerator _takePicture( string fileName, Action<string> callback )
     {
-        string screenShotPath = _getNormalScreenShotPath();
+        string screenShotPath = _getScreenShotPath( fileName );
 
         // File.Delete does nothing when the file is missing, so the first capture also goes ahead.
         File.Delete( screenShotPath );
@@ -55,8 +64,9 @@
         }
 
         // Only the bare name is passed here, while the wait below checks the full path from
-        // _getNormalScreenShotPath, so both must refer to the same file.
-        Application.CaptureScreenshot( fileNameNormal );
+        // _getScreenShotPath, so both must refer to the same file; _checkFileName keeps out
+        // names with a directory part.
+        Application.CaptureScreenshot( fileName );
 
         float timer = 0.0f;
         // The file is written after this call returns, so the loop checks for it each frame and
@@ -80,14 +90,22 @@
 
     public void TakeRect( Rect rect, Action<string> callback )
     {
-        StartCoroutine( _takeRect( rect, ( string path ) =>
+        TakeRect( rect, fileNameRect, callback );
+    }
+
+    // fileName is a bare file name under persistentDataPath; captures with different names do not
+    // replace each other.
+    public void TakeRect( Rect rect, string fileName, Action<string> callback )
+    {
+        _checkFileName( fileName );
+        StartCoroutine( _takeRect( rect, fileName, ( string path ) =>
         {
             Debug.Log( "path:" + path );
             callback( path );
         } ) );
     }
 
-    IEnumerator _takeRect( Rect rect, Action<string> callback )
+    IEnumerator _takeRect( Rect rect, string fileName, Action<string> callback )
     {
         // Waiting for the end of the frame lets ReadPixels copy the finished frame.
         yield return new WaitForEndOfFrame();
@@ -102,7 +120,7 @@
         // Only the PNG bytes are needed, so the texture is destroyed right after encoding.
         Destroy( tex );
         
-        string screenShotPath = _getRectScreenShotPath();
+        string screenShotPath = _getScreenShotPath( fileName );
         
         File.Delete( screenShotPath );
         while ( true )
@@ -137,13 +155,18 @@
         }
     }
 
-    string _getNormalScreenShotPath()
+    string _getScreenShotPath( string fileName )
     {
-        return Application.persistentDataPath + "/" + fileNameNormal;        
+        return Application.persistentDataPath + "/" + fileName;
     }
 
-    string _getRectScreenShotPath()
+    void _checkFileName( string fileName )
     {
-        return Application.persistentDataPath + "/" + fileNameRect;
+        // Take hands the name to CaptureScreenshot as is and waits on the full path, so a name
+        // with a directory part could make the two disagree.
+        if ( string.IsNullOrEmpty( fileName ) || Path.GetFileName( fileName ) != fileName )
+        {
+            throw new ArgumentException( "fileName must be a bare file name: " + fileName );
+        }
     }
 }
